Adding a card hands the card token and environment flag from the token request to the account request through shared fields on the view model. If two adds overlap, for example after a double tap on the registration screen, one add can create its payment account with the other add's token. Each add should use only the token it fetched itself.

Today AddCard awaits GetCardToken, which on success writes resp.IsLiveEnv and resp.CardToken into mIsLiveEnv and mCardToken. AddCard then awaits CreateAccount, which reads those two fields and passes them to CreateAccountAsync. The fields are hidden parameters between two awaits. Nothing ties them to the AddCard call that wrote them. Any other AddCard on the same instance that finishes its token request in between overwrites them.

Here is an example. Call A starts with card 4111 1111 1111 1111 and call B starts with card 4111 1111 1111 1112 on the same BillViewModel. A's token request returns T1 and sets mCardToken to T1. Before A's continuation reaches CreateAccount, B's token request returns T2 and sets mCardToken to T2. Both CreateAccountAsync calls then send T2, with A's card and B's card. One account is built on a token that was issued for the other request, and T1 is never used. The environment flag leaks the same way. If this hits a real payment service, a token is probably consumed twice. The registration screen calls AddCard on a single long-lived mBillViewModel, so overlapping calls from repeated taps are plausible.

The fix I want is to stop routing the token through the instance. GetCardToken returns the flag and the token together, or null when the server does not report success. AddCard keeps that value in a local and passes it to CreateAccount, which takes it as a parameter. A small private nested class holds the pair. A Tuple from System would also work, but named properties read better at the CreateAccountAsync call. Making AddCard serialise calls with a lock or a busy flag would change what a second caller gets back, and the shared state would still be there. Reading the fields into locals straight after the first await is not enough either, because the continuation can still run after another call has written them. With locals, call A sends T1 and call B sends T2, whatever the interleaving.

Nothing a caller sees changes. On token failure AddCard still returns Failure with "Error getting token. Please try again.". It already ignored the server message from that step and only checked Result, so returning null instead of a CmdResult loses nothing. The registration-failure path, the AddCardAsync step, and the rule that Card changes only on success stay exactly as they are. GetCard and DeleteCard are untouched. The two fields and their summary comment go away. The file header says GetCardToken "stores ... in fields", so it has to be reworded to describe a per-call token.

A test should give a fake user service distinct tokens per call and start two AddCard calls before either token request completes. It then asserts that the fake payment service receives each token exactly once. The existing sequence of adds, a failed add, GetCard and DeleteCard should still pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Manages the user's saved payment card through the user and payment API services. Adding a card
- * is a three-step chain. GetCardToken stores an environment flag and a card token in fields,
+ * is a three-step chain. GetCardToken fetches an environment flag and a card token for this call,
  * CreateAccount passes them to the payment service to create an account, and the returned account
  * id is then registered with the user service. Card changes only after the server accepts an add
  * or a delete, and GetCard reads the server copy without touching Card.
@@ -18,12 +18,6 @@
     {
         public CreditCardModel Card { get; private set; }
 
-        /// <summary>
-        /// Set by GetCardToken and read by CreateAccount, so a token must be fetched before an
-        /// account is created.
-        /// </summary>
-        private bool mIsLiveEnv;
-        private string mCardToken;
         IUserAPIService _userAPIService;
         IPaymentAPIService _paymentAPIService;
 
@@ -36,13 +30,14 @@
 
         public async Task<CmdResult> AddCard(CreditCardModel card)
         {
-            var result = await GetCardToken();
-            if (result.Result != Status.Success)
+            // The token stays local to this call so overlapping adds cannot use each other's token.
+            var token = await GetCardToken();
+            if (token == null)
             {
                 return new CmdResult { Result = Status.Failure, Message = "Error getting token. Please try again." };
             }
 
-            var accountId = await CreateAccount(card);
+            var accountId = await CreateAccount(token, card);
             if (string.IsNullOrEmpty(accountId))
             {
                 return new CmdResult { Result = Status.Failure, Message = "Credit card registration failed. Please check your details." };
@@ -83,9 +78,9 @@
             return new CmdResult { Result = resp.Result, Message = resp.ErrMsg };
         }
 
-        private async Task<string> CreateAccount(CreditCardModel card)
+        private async Task<string> CreateAccount(CardToken token, CreditCardModel card)
         {
-            var accounts = await _paymentAPIService.CreateAccountAsync(mIsLiveEnv, mCardToken, card);
+            var accounts = await _paymentAPIService.CreateAccountAsync(token.IsLiveEnv, token.Token, card);
             if (accounts != null)
             {
                 // A null response yields null, which AddCard reports as a registration failure.
@@ -95,16 +90,25 @@
             return null;
         }
 
-        private async Task<CmdResult> GetCardToken()
+        /// <summary>
+        /// Returns the environment flag and card token for one add, or null when the server
+        /// does not report success.
+        /// </summary>
+        private async Task<CardToken> GetCardToken()
         {
             var resp = await _userAPIService.GenerateCardTokenAsync();
-            if (resp.Result == Status.Success)
+            if (resp.Result != Status.Success)
             {
-                mIsLiveEnv = resp.IsLiveEnv;
-                mCardToken = resp.CardToken;
+                return null;
             }
 
-            return new CmdResult { Result = resp.Result, Message = resp.ErrMsg };
+            return new CardToken { IsLiveEnv = resp.IsLiveEnv, Token = resp.CardToken };
+        }
+
+        private class CardToken
+        {
+            public bool IsLiveEnv { get; set; }
+            public string Token { get; set; }
         }
     }
 }
